The five-slot length of the current and previous clip arrays is written out separately in each Inspector length and each initial size, so they can drift apart unnoticed. State that length once for both arrays, keeping field names, Inspector behaviour and default sizes as they are.

CurrentClips and PreviousClips each carry the literal 5 twice: once in the ArrayLength attribute that sets the Inspector length, and once in the initializer that allocates the array. That makes four copies of one fact, and nothing ties them together. The comment above CurrentClips already has to explain that the attribute and the initializer agree, which suggests the code should say so itself.

I want a single private constant, ClipSlotCount, declared just above CurrentClips and used in all four positions. A constant rather than a static readonly field is necessary, because an attribute argument must be known at compile time. Keeping it private leaves the type's public surface alone: EntityComponentCustomAnimator takes this adapter as a type argument, and it needs nothing new from it. A shared factory method for the arrays would cover only the initializers and leave the two attribute values duplicated, so it solves half the problem.

For a freshly created adapter nothing moves: CurrentClips.Length and PreviousClips.Length are 5 today and stay 5, and both attributes still receive 5. The difference shows when the size has to change. Today, raising only the CurrentClips attribute to 6 compiles, yet the initializer still allocates 5 slots and PreviousClips stays at 5 on both counts. With the constant set to 6, both attributes and both initial sizes become 6 together.

The field names, types and HideInInspector markers must not change, since Unity serializes by field name. The constant is not an instance field, so it adds nothing to serialized data. It also does not resize arrays already saved in assets, which deserves a remark beside it. The CurrentClips comment that quotes ArrayLength(5) needs new wording, while the note that HighestWeightClipIndex is not checked against the five-slot arrays remains true. A test should pin that a new adapter has two distinct clip arrays of length 5, and that the ArrayLength value on each field matches.

@@ -27,13 +27,18 @@
     public AssetRefAnimationsPoolData AnimationsPool;
     public AssetRefAnimationBakedJointsData BakedJointsData;
     /// <summary>
-    /// ArrayLength(5) sets the Inspector length to five, and the initializer creates exactly five
-    /// slots. Convert passes the arrays on without checking their length, so a differently sized
+    /// Number of slots in each of CurrentClips and PreviousClips. Changing it does not resize
+    /// arrays that Unity has already serialized.
+    /// </summary>
+    private const int ClipSlotCount = 5;
+    /// <summary>
+    /// ClipSlotCount sets both the Inspector length and the number of slots the initializer
+    /// creates. Convert passes the arrays on without checking their length, so a differently sized
     /// array assigned from code reaches the result as it is.
     /// </summary>
     [HideInInspector]
-    [Quantum.Inspector.ArrayLength(5)]
-    public CustomAnimatorPlayableClipInfo_Prototype[] CurrentClips = new CustomAnimatorPlayableClipInfo_Prototype[5];
+    [Quantum.Inspector.ArrayLength(ClipSlotCount)]
+    public CustomAnimatorPlayableClipInfo_Prototype[] CurrentClips = new CustomAnimatorPlayableClipInfo_Prototype[ClipSlotCount];
     /// <summary>
     /// HighestWeightClipIndex is a plain int, and Convert does not check that it falls inside the
     /// five-slot clip arrays.
@@ -43,8 +48,8 @@
     [HideInInspector]
     public FP HighestWeightClipTime;
     [HideInInspector]
-    [Quantum.Inspector.ArrayLength(5)]
-    public CustomAnimatorPlayableClipInfo_Prototype[] PreviousClips = new CustomAnimatorPlayableClipInfo_Prototype[5];
+    [Quantum.Inspector.ArrayLength(ClipSlotCount)]
+    public CustomAnimatorPlayableClipInfo_Prototype[] PreviousClips = new CustomAnimatorPlayableClipInfo_Prototype[ClipSlotCount];
     [HideInInspector]
     public FP TransitionDuration;
     [HideInInspector]
